SmoothCounterView loses its count whenever its label cannot be read as a number. If the TextPrerenderProcessor is missing, or the label has been blanked or holds other text, CurrentValue falls to 0, and so does TargetValue when no easing runs. A running total built on TargetValue then restarts from nothing. A Play made before Start also makes the current value leap to the target until the next update. The counter should keep the last value it was given or had reached in these cases. A number written to the label from elsewhere must still count, and a counter never written to must still read 0 when its label is unreadable.

The weakness is that this counter has no number of its own. The CurrentValue getter fetches the label text from the processor, narrows full-width digits when _isWideFormat is set, and parses the result. If the processor is missing or the parse fails, it returns 0. The setter writes the label and nothing else, and only if the processor exists. A value that does not survive the trip through the text is therefore gone.

That matters because TargetValue falls back to CurrentValue as soon as _parameter is empty, which is the normal resting state. The result scene relies on exactly this: it resets the counter to the basic experience, then takes TargetValue, adds a reward's exp and passes the sum to Play. A silent 0 there does not merely look wrong on screen. It becomes the base of the next total, so the earlier amount disappears from everything that follows.

Take a counter reset to 500 whose label is then blanked by something else, with a reward of 30 due. Today the empty text fails to parse, CurrentValue is 0, TargetValue is 0, and the caller computes 30. Play then eases from 0 to 30. With a kept number, the empty text still fails to parse, but the getter answers 500, the caller computes 530, and the easing runs from 500 to 530. A counter with no processor gives the same pair of outcomes.

Play has the same dependency, because it passes CurrentValue to the easing as the base. During an easing TargetValue is safe, since it comes from _parameter, but a second Play in the middle of one reads the base from the label. If that read fails, the animation starts again from 0 even though the counter had already reached some higher value. Repairing the getter repairs this too, without touching the line that builds the easing; only the comment above it needs to say what the base now is.

The simplest idea is to replace parsing altogether with a private integer and let the label be pure output. I decide against that. Today a number that other code puts into the same label entry is picked up by CurrentValue, and so is the number a label holds before the counter has written anything. Start depends on the latter, as it rewrites the parsed value in the chosen format. Some scene probably relies on one or the other, and I have no reason to break it.

The opposite idea is to keep parsing first and use a remembered number only when the parse fails. It covers the blank label and the missing processor, but it still trusts the text over the counter's own knowledge. If the entry hands the text back in a form that parses to something else, the wrong number wins. It is better to know whether the text is the counter's own, and to parse only when it is not.

So I keep two things at each write: the number, in _lastValue, and the text the label returns for it, in _lastText. When the label still returns that text, the kept number is the answer and no parsing happens. When the text differs, somebody else has set it, and it is parsed under the same rules as now. If that gives no number, the kept one stands. Before the first write _lastValue is 0, so an unreadable label on a fresh counter still reads as 0.

I read the text back from the entry after writing rather than remembering the string I passed in. The entry may normalise what it stores, and a comparison against my own string would then fail every time. Should the entry return something stale at that moment, the later difference just leads to parsing, which is the present behaviour. The cost is one extra lookup per write, through the same indexer the getter already uses.

The number has to be stored before the processor check in the setter, not inside it. Otherwise a counter without a processor would still forget everything it is told. With the assignment first, such a counter shows nothing but still reports its value correctly, and that is what callers doing arithmetic on TargetValue need.

Start needs attention for a related reason. It assigns TargetValue to CurrentValue, which is harmless when nothing has been played, because the two are then equal. After an early Play they differ. Suppose the label says 10 and Play(30) comes before Start. Start writes 30 at once, and a Play(40) that arrives before this component's first Update takes 30 as its base. If Start rewrites the current value instead, the label stays at 10, the easing stays in place, and the second Play starts from 10. Left alone, this would be worse with a kept number, since the leap would be recorded as the counter's own value.

The change in Start does not alter what a normal first frame ends up showing, as Update writes the interpolated value each frame while an easing is active. It only removes the moment in between when both the label and the property claim the target has been reached. With no early Play, Start writes exactly what it writes now, including the 0 for placeholder text that is not a number.

One difference deserves a conscious decision: code that blanks the label in order to make the counter start again from 0 will now continue from the kept number. I think that is right, because Reset exists to set a value outright, and clearing text is an ambiguous way of asking for it. The header comment currently says the label is the only stored number, which becomes false, so it has to describe the kept number and text instead.

Tests should pin down a reset to 500 followed by a blanked label, with CurrentValue and TargetValue both 500, and the same for a counter with no processor. They should also check that outside text of 70 reads as 70 in both wide and narrow format, that a fresh counter with unreadable text reads 0, and that Play(30) before Start on a label of 10 leaves CurrentValue at 10 right after Start. A negative value in wide format is worth a case as well, since whether its sign survives narrowing still has to be checked, and with the kept number the answer no longer depends on it.

@@ -1,10 +1,13 @@
 /*
  * Animates an integer label stored in a TextPrerenderProcessor entry. Play records an easing from
- * the label's current value to a target over a duration. Update writes the interpolated value each
- * frame until the stop time, then writes the exact target and clears the easing. The current value
- * is read back by parsing the label text, converting full-width digits first when _isWideFormat is
- * set, so the label is the only stored number. Reset cancels any easing and writes a value at
- * once.
+ * the counter's current value to a target over a duration. Update writes the interpolated value
+ * each frame until the stop time, then writes the exact target and clears the easing. Reset cancels
+ * any easing and writes a value at once.
+ *
+ * Each write keeps the number together with the text the label returns for it. While the label
+ * still returns that text, the kept number is the current value. Any other text was set from
+ * outside and is parsed, converting full-width digits first when _isWideFormat is set. If there is
+ * no processor or the text is not a number, the kept number stands.
  */
 using UnityEngine;
 
@@ -32,30 +35,34 @@
 
         /// <summary>
         /// カウントラベルの現在値
+        /// ラベルから数値を読み取れない場合は、最後に書き込んだ値を返します。
         /// </summary>
         public int CurrentValue
         {
             get
             {
-                if (_prerenderProcessor)
+                int outsideValue;
+                if (this.TryReadOutsideValue(out outsideValue))
                 {
-                    var labelValue = _prerenderProcessor[this._label];
-                    int value = 0;
-                    if (int.TryParse(this._isWideFormat ? CGPUtility.ReplaceToNarrowString(labelValue) : labelValue, out value))
-                    {
-                        return value;
-                    }
+                    return outsideValue;
                 }
 
-                // A missing processor or unparsable text reads as 0.
-                return 0;
+                // The label shows the last write or gives no number. Before the first write this
+                // is 0.
+                return this._lastValue;
             }
 
             private set
             {
+                // Kept even without a processor, so the count is never lost.
+                this._lastValue = value;
+
                 if (_prerenderProcessor)
                 {
                     this._prerenderProcessor[this._label] = this._isWideFormat ? CGPUtility.ReplaceToWideNumber(value, "D") : string.Format("{0}", value);
+                    // Read back instead of reusing the written string, in case the entry returns
+                    // it in another form.
+                    this._lastText = this._prerenderProcessor[this._label];
                 }
             }
         }
@@ -66,7 +73,7 @@
         public void Play(int targetValue, float duration = 0.2f)
         {
             // Starting from CurrentValue means a Play during another easing continues from the
-            // value shown now.
+            // value reached so far, even when the label cannot be read.
             this._parameter = new EasingParameter(targetValue, CurrentValue, Time.time, duration);
         }
 
@@ -81,9 +88,10 @@
 
         void Start()
         {
-            // Rewrites the label in the chosen format; with no Play before Start, this is the
-            // parsed current value.
-            this.CurrentValue = this.TargetValue;
+            // Rewrites the label in the chosen format without moving the count. After a Play
+            // before Start, the easing stays and Update carries it on from this value.
+            int value = this.CurrentValue;
+            this.CurrentValue = value;
         }
 
         void Update()
@@ -102,6 +110,28 @@
 
                 this.CurrentValue = this._parameter.Value.Convert(time);
             }
+        }
+
+        /// <summary>
+        /// 外部からラベルに書き込まれた数値を読み取る
+        /// </summary>
+        /// <returns>外部から書き込まれた数値があれば true</returns>
+        private bool TryReadOutsideValue(out int value)
+        {
+            value = 0;
+            if (!_prerenderProcessor)
+            {
+                return false;
+            }
+
+            var labelValue = _prerenderProcessor[this._label];
+            if (labelValue == this._lastText)
+            {
+                // Still the text of the last write, so _lastValue is the number behind it.
+                return false;
+            }
+
+            return int.TryParse(this._isWideFormat ? CGPUtility.ReplaceToNarrowString(labelValue) : labelValue, out value);
         }
 
         private struct EasingParameter
@@ -129,5 +159,15 @@
             }
         }
         private EasingParameter? _parameter;
+
+        /// <summary>
+        /// 最後に書き込んだ値
+        /// </summary>
+        private int _lastValue;
+
+        /// <summary>
+        /// 最後の書き込み直後にラベルが返した文字列
+        /// </summary>
+        private string _lastText;
     }
 }
